A role that is knocked down, falls back or is thrown into the air cannot recover early. The recover time is documented as something only RoleHurtNormal acts on, so for the other three reactions IsRecover stays false until the whole stand-up clip has played, whatever the recover time is.

RoleHurtDown, RoleHurtFallBack and RoleHurtFly should report IsRecover as true once the time left in their stand-up clip is below the recover time. It must never turn true while the role is still falling, flying or lying down. RoleHurtNormal keeps behaving exactly as it does now, and reactions still end when they do today.

The recover time lives on the base class as a protected float, and its comment says plainly that RoleHurtNormal is the one that sets isRecover from it. IsRecover is a public property on that same base class, so any holder of a reaction can ask for it. For the knock-down reactions the answer is always false: their stand-up branches advance the player, end the reaction when the clip is over, and otherwise do nothing about recovery.

The cause is that the comparison is written out inside the Update of RoleHurtNormal. It takes play.AniLength minus play.GetCurrentTime() and sets isRecover when the result is less than recoverTime. Nothing in it depends on RoleHurtNormal itself, since the player, the recover time and the flag all belong to the base class. It simply sits where the other reactions cannot reach it.

The one thing the base class cannot know is which clip counts. RoleHurtNormal has a single clip, so any moment after a successful play.Update is right. The other three go through phases, and the same player is used for a fall or landing clip before the stand-up clip. If I put the comparison into the base Update, a fall clip in its last 0.3 seconds would mark the role as recovered while it is still on its way to the ground. That rules out a fully automatic check and points to a small protected method, UpdateRecover, that each reaction calls from the right phase.

I prefer that to copying the comparison into three more classes. Four copies of a strict less-than would drift sooner or later, and the worked example in the comment belongs next to the one place where the rule is written. I also leave IsRecover as it is, a plain read of the flag. Computing it on demand would make the answer depend on whatever clip the player happens to be on, which is the problem the phases raise in the first place.

The order of calls matters. In RoleHurtNormal the length and time are read only after play.Update has returned true, and I keep that order everywhere: in each stand-up branch the call comes after the block that ends the reaction. The frame in which the clip finishes therefore still returns false straight away, and the end of a reaction does not move. On the first frame of the stand-up clip the player has been updated once before its time is read, just as on the first frame of RoleHurtNormal.

Take a RoleHurtFallBack whose stand-up clip is 1.2 seconds long, with a recover time of 0.4. At 0.7 seconds into that clip there is 0.5 left, so IsRecover is false both now and afterwards. At 0.9 seconds there is 0.3 left. Under the present lines the flag is still false, because the State.UP case only breaks out of the switch; under the new ones 0.3 is less than 0.4 and it turns true while Update goes on returning true. For RoleHurtNormal, a 1.0 second clip at 0.75 with a recover time of 0.3 gives true before and after.

The comparison stays strict. With a clip of 1.0, a recover time of 0.5 and a current time of 0.5, exactly 0.5 is left and the flag is not yet set. A recover time of 1.5 on a 1.2 second stand-up clip makes the role recoverable from the first frame of getting up, but not before, which seems the right reading of a generous value. With a recover time of zero the flag could only be set if the clip time ran past its length while the player still reported progress. I do not add a special case for that, since it would alter the rule RoleHurtNormal follows today.

There is a consequence for existing data. The state that drives these reactions reads a string row into each one it creates, so a row for a knock-down reaction that already holds a non-zero recover time begins to have an effect. That is the purpose of the change, but whoever tunes those rows should look at the values. What the control state does once IsRecover is true still has to be checked; it probably lets the player act before the clip ends.

The comment on recoverTime becomes false the moment other reactions use the value, so it has to name the clips that count. IsRecover deserves a short comment too, because it now means the same thing for four reactions. The flag is only ever raised by the new method; Reset is what clears it, so a replayed reaction starts unrecovered.

A test should run each of the three reactions with a known recover time and assert that IsRecover is false through the fall, flight and landing phases, false early in the stand-up clip, and true before Update first returns false. It should also replay a reaction after Reset and see the flag start at false again. The existing assertion that a flinch becomes recoverable should hold untouched, which covers moving the comparison out of RoleHurtNormal.

@@ -13,7 +13,9 @@
 public class RoleHurtBev : RoleBev, IDataReader
 {
 	/// <summary>
-	/// In seconds: RoleHurtNormal sets isRecover once the clip time left drops below this.
+	/// In seconds: isRecover is set once the time left in the clip that ends the reaction drops
+	/// below this. RoleHurtNormal checks its only clip; RoleHurtDown, RoleHurtFallBack and
+	/// RoleHurtFly check their stand-up clip.
 	/// </summary>
 	protected float recoverTime;
 	protected ModAnimation modAni;
@@ -34,11 +36,29 @@
 	{
 	}
 
+    /// <summary>
+    /// True once the clip that ends the reaction has less than the recover time left, for the
+    /// reactions that check it. It stays true until Reset.
+    /// </summary>
     public bool IsRecover
     {
         get
         {
             return isRecover;
+        }
+    }
+
+    /// <summary>
+    /// Call this only after play.Update has returned true for the clip that ends the reaction;
+    /// during an earlier clip it would report recovery too soon. With AniLength 1.0, recoverTime
+    /// 0.3 and current time 0.75, 0.25 time is left, which is under 0.3, so isRecover turns true
+    /// while the clip still plays.
+    /// </summary>
+    protected void UpdateRecover()
+    {
+        if (play.AniLength - play.GetCurrentTime() < recoverTime)
+        {
+            isRecover = true;
         }
     }
 
@@ -244,6 +264,9 @@
                 Enable = false;
                 return false;
             }
+
+            // Only the stand-up clip counts towards recovery, never the push or the fall.
+            UpdateRecover();
         }
 
 		return true;
@@ -337,6 +360,9 @@
                     this.Enable = false;
                     return false;
                 }
+
+                // Only the stand-up clip counts towards recovery, never the fall clip.
+                UpdateRecover();
                 break;
         }
         return true;
@@ -494,6 +520,9 @@
 				Enable = false;
 				return false;
 			}
+
+			// Only the stand-up clip counts towards recovery, never the flight or the landing.
+			UpdateRecover();
 		}	
 
 		return true;
@@ -563,12 +592,8 @@
             return false;
         }
 
-        // With AniLength 1.0, recoverTime 0.3 and current time 0.75, 0.25 time is left, which is
-        // under 0.3, so isRecover turns true while the clip still plays.
-        if (play.AniLength - play.GetCurrentTime() < recoverTime)
-        {
-            isRecover = true;
-        }
+        // This reaction has a single clip, so recovery is checked on every frame it plays.
+        UpdateRecover();
 		return true;
 	}
 }
